The recording drive status view can only be exported as an Excel workbook or an HTML page. Anyone who wants to feed the drive list to a script or another tool has to open the workbook and convert it by hand, and asking the export command for "CSV" silently does nothing. Please support "CSV" as an export format, giving a plain table with one row per drive under Model, Serial, Type and Status headings. Values containing commas, quotes or line breaks must stay in their own column. The Excel and HTML exports, including their file names, must stay as they are.

ExecuteExportCommand compares the format string with "XLS" and calls ExportExcel on a match. Any other string falls through without a result or an error. So a request for "CSV" ends quietly with no file, and the only output this command can give is a workbook. The data is simple enough for plain text: each drive comes down to a model, a serial, an interface type and a status.

The natural place for the new format is a second branch in that same method. The format already arrives as a string, so nothing new is needed on the class surface, and the constructor, which the details view model calls with the notification service, the content view model and the file service, keeps its shape. I keep the comparison exact, as it is for "XLS", so "csv" in lower case still does nothing. Loosening the case for one format only would be odd, and loosening it for both is a separate decision.

For layout I have two models to choose from: the Excel All sheet, which has a leading All column, and the per-model layout with four headings. The extra column repeats the model so that the first sheet has something under All. In a flat file that a script reads, it would only be a duplicate. Four columns named by the existing Model, Serial, Type and Status constants are the better fit, with rows in the order the collection holds them.

The values cannot simply be joined with commas. Take a drive with model "ABC-4000, rev B", serial "S123", interface "SATA" and status "OK". A plain join gives ABC-4000, rev B,S123,SATA,OK, which a reader splits into five fields under four headings. With quoting, the row becomes "ABC-4000, rev B",S123,SATA,OK and reads back as four. A model such as 3.5" bay becomes "3.5"" bay", because an embedded quote is doubled and the field is wrapped. Line breaks inside a value trigger the same wrapping, and values with none of these characters are written bare.

The field helper takes object rather than string. The model is certainly text, but I would rather not assume that of the interface type and the status, and calling ToString on whatever arrives covers both cases. A null value becomes an empty field, so a drive that reports no serial still yields a row with the right number of separators. Rows end in an explicit carriage return and line feed, the conventional ending for this format, so the output does not vary with the platform.

An empty collection still produces a file containing only the heading row. I prefer that to producing nothing: the user asked for an export and gets one that plainly says there are no drives. It also keeps the export tied to whatever the collection holds at that moment, with no fresh request to the notification service.

The file name needs some care. The HTML and Excel exports each spell out the same prefix and minute-precision timestamp and differ only in the extension. A third copy of that string would make it easy for the names to drift apart, so I build the name in one helper that takes the extension. At 14:07 on 5 March 2024 the workbook is named Dashboard_Appserver_Recording_HDD_SMART_Status_2024.03.05_14.07.xlsx under the present lines and under the new ones, and the new export gets the same name ending in .csv. The remark about name clashes within a minute moves to the helper, and it now says that the clash applies to exports of the same format.

On failures, the two existing exports disagree. The HTML one catches every exception and drops it, while the workbook one swallows only cancellation. I follow the workbook. A cancelled save is a normal outcome, but a failed save should reach the caller rather than look like success, particularly since the complaint about this format is that nothing visibly happens.

Saving goes through SaveTextAs with a FileDetails carrying Content and Name, exactly as the HTML export does. Two things in that service still have to be checked: whether it accepts a .csv name without special treatment, and which encoding it writes, since some spreadsheet programs misread accented characters without a byte order mark. Whatever offers the format to the user probably also has to pass "CSV" before anyone can pick it on screen; this class only makes the command honour it.

A test should use a fake file service and capture what it receives. It should pin down the heading row, the comma and quote examples above, a null serial, an empty collection, and a name that ends in .csv. It should also confirm that "XLS" still reaches SaveWorkbookAs with an .xlsx name, that the HTML export still saves under an .html name, and that an unknown format still saves nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the SMART status of one recorder's recording drives and exports it. Load asks the
  * notification service for the drives of the recorder whose id comes from the StatisticsItemVm
- * passed in, and appends them to RecordingHDDCollection. The Excel and HTML exports read that
+ * passed in, and appends them to RecordingHDDCollection. The Excel, CSV and HTML exports read that
  * collection, so they show whatever Load has gathered so far, and CleanUp empties it. The Excel
- * export writes an All sheet plus one sheet per drive model. Both exports hand their output to the
- * file service under a timestamped name.
+ * export writes an All sheet plus one sheet per drive model; the CSV export writes one flat table.
+ * All exports hand their output to the file service under a timestamped name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// nameof yields the bare identifier, so these constants are the header texts "All", "Model",
-    /// "Serial", "Type" and "Status" used in both exports. All also names the first worksheet, and
+    /// "Serial", "Type" and "Status" used in the exports. All also names the first worksheet, and
     /// when passed as param it selects the five-column layout.
     /// </summary>
     private const string All = nameof(All);
@@ -81,10 +81,14 @@
 
     public override void ExecuteExportCommand(string format)
     {
-        // Only "XLS" is handled; any other format string does nothing.
+        // Only "XLS" and "CSV" are handled; any other format string does nothing.
         if (format == "XLS")
         {
             ExportExcel();
+        }
+        else if (format == "CSV")
+        {
+            ExportCsv();
         }
     }
     public override void ExecuteHTMLExportCommand(string chartImageInBase64)
@@ -119,9 +123,7 @@
             html = stringBuilder.ToString();
 
            
-            // The name carries local time to the minute in yyyy.MM.dd_HH.mm form, so two exports
-            // within the same minute get the same name.
-            _fileService.SaveTextAs(new FileDetails() { Content = html, Name = $"Dashboard_Appserver_Recording_HDD_SMART_Status_{DateTime.Now:yyyy.MM.dd_HH.mm}.html" });
+            _fileService.SaveTextAs(new FileDetails() { Content = html, Name = GetExportFileName("html") });
 
         }
         catch (Exception ex)
@@ -129,6 +131,48 @@
 
         }
        
+    }
+    /// <summary>
+    /// The name carries local time to the minute in yyyy.MM.dd_HH.mm form, so two exports of the
+    /// same format within the same minute get the same name.
+    /// </summary>
+    private static string GetExportFileName(string extension)
+    {
+        return $"Dashboard_Appserver_Recording_HDD_SMART_Status_{DateTime.Now:yyyy.MM.dd_HH.mm}.{extension}";
+    }
+    private void ExportCsv()
+    {
+        // As in the Excel export, only cancellation is swallowed; other failures reach the caller.
+        try
+        {
+            var stringBuilder = new StringBuilder();
+            AppendCsvRow(stringBuilder, Model, Serial, Type, Status);
+
+            foreach (var hdd in RecordingHDDCollection)
+            {
+                AppendCsvRow(stringBuilder, hdd.Model, hdd.Serial, hdd.InterfaceType, hdd.Status);
+            }
+
+            _fileService.SaveTextAs(new FileDetails() { Content = stringBuilder.ToString(), Name = GetExportFileName("csv") });
+        }
+        catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
+        {
+
+        }
+    }
+    private static void AppendCsvRow(StringBuilder stringBuilder, params object[] values)
+    {
+        stringBuilder.Append(string.Join(",", values.Select(ToCsvField))).Append("\r\n");
+    }
+    /// <summary>
+    /// Wraps a value in quotes, doubling the quotes inside it, when it holds a comma, a quote or a
+    /// line break. Null becomes an empty field.
+    /// </summary>
+    private static string ToCsvField(object value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
     private void ExportExcel()
     {
@@ -156,7 +200,7 @@
                         worksheet.RangeUsed().SetAutoFilter(true);
                         AddExcelContent(worksheet, group.Data.ToList());
                     }
-                    _fileService.SaveWorkbookAs(new FileDetails() { Name = $"Dashboard_Appserver_Recording_HDD_SMART_Status_{DateTime.Now:yyyy.MM.dd_HH.mm}.xlsx" }, workbook);
+                    _fileService.SaveWorkbookAs(new FileDetails() { Name = GetExportFileName("xlsx") }, workbook);
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
